The packet cipher repeats the same preparation in several places. The nonce packing and key setup are written out separately in both Compute methods and in GetPacketLength. The rule that payload data starts after the first keystream block is applied in two places, and the encrypt and decrypt branches each carry their own copy of the tag calculation. Anyone changing one copy has to find and match the others, and a mismatch makes packets unreadable. Each of these steps should be stated once. Ciphertext, tags, packet lengths, exceptions and the public methods must all stay exactly as they are.

Three methods here prepare a cipher engine, and each does it by hand. The shorter Compute packs 0 into the nonce, wraps keyParam2 with it and initialises k2. The longer Compute packs the sequence number, then does the wrapping and initialising twice, once with keyParam1 for k1 and once with keyParam2 for k2. GetPacketLength repeats the k1 half word for word. That makes four pairs of ParametersWithIV and Init, fed by three nonce packings, and all of them have to agree on how a sequence number becomes a nonce.

The more delicate repetition is the treatment of block 0 of k2. In the longer Compute that block is drawn into tempKey to serve as MAC key material, and the counter is then advanced so the payload begins at block 1. The shorter Compute only advances the counter. Both rest on one rule, that payload never begins at block 0, but the explanation stands beside just one of them. Someone reading the shorter method sees a bare _AdvanceCounter call and has to work out why it is there.

The tag has the same trouble on a smaller scale. Both branches feed aadSize + cryptedSize bytes to the MAC and then finish it, differing only in whether the bytes come from result or source and where the tag goes. The sum aadSize + cryptedSize is spelled out four times, and it means the same thing each time: the end of the authenticated bytes and the start of the tag.

I want one place for each of these ideas. CreateParameters packs the sequence number into the nonce and pairs it with a key. BeginHeader uses it to ready k1, and BeginPayload uses it to ready k2 and move past block 0. ComputeTag runs the MAC over a span and writes the tag into another. The callers then read as the packet layout does: header, payload, tag. The comment about block 0 moves onto BeginPayload, where it covers every user of k2.

A smaller option is to share only the nonce and parameter construction and leave the counter handling in the callers. I reject that because it leaves the block 0 rule in two places, and that is the copy most costly to get wrong. A single begin method that takes the engine and key as arguments is also possible, but it lets a caller pair k1 with keyParam2 by accident. Two named methods fix the pairing once, and the call sites no longer mention keys at all.

Sharing BeginPayload has one visible cost. The shorter Compute has no use for the MAC key, yet it now draws block 0 into tempKey before advancing. That is one additional block of work per call and an overwritten scratch array. Neither affects its output: the keystream for its data still starts at block 1, and the longer Compute redraws tempKey through BeginPayload before ComputeTag reads it. A flag to skip the draw would bring back the very distinction I am trying to remove, so I accept the small extra work.

Since drawing and advancing now always happen together, the nested engine class no longer needs two separate methods. One _TakeBlock that fills the output and then advances says what is meant and leaves no way to do the first half and forget the second. The order inside it matters: GenerateKeyStream has to run before AdvanceCounter, as it does today, or tempKey would receive block 1 and the payload would begin with those same bytes.

The key checks need care. Both Compute methods test keyParam1 and keyParam2 for null, and the shorter one also refuses when isEncryption is set. A HasKeys property covers the shared part, while the isEncryption condition stays written out where it applies. GetPacketLength makes no such check at present, and I leave it that way. Placing the check inside BeginHeader would look tidy, but it could change which exception an unkeyed instance raises there, and this work is not meant to alter that.

Take a decryption with sequenceNumber 7, aadSize 4, cryptedSize 16 and a 36-byte source. Today the nonce is packed with 7 once, k1 handles bytes 0 to 3, k2 skips block 0 and handles bytes 4 to 19, the MAC covers the first 20 bytes, and verify is compared with the slice from offset 20. With the helpers, the nonce is packed with 7 twice, giving the same eight bytes each time, and tagOffset is 20. The same ranges reach the same engines in the same order, and the comparison still sees the final 16 bytes. When encrypting those sizes, the tag still lands in result at offset 20.

For the shorter Compute, take a source of 10 bytes. At present the nonce is packed with 0, the counter is advanced once, and the 10 bytes are combined with the start of block 1. Through BeginPayload(0) the nonce holds the same zero value, block 0 goes to tempKey, the counter advances once, and the data again meets the start of block 1. The parameter is now a uint where the old call passed the literal 0, and the packed bytes are zero either way.

The failure paths hold as well. The "MAC failed" exception is still thrown under the same comparison and after the payload has been written to result, as the neighbouring comment says. If result has room for the payload but not for a whole tag when encrypting, slicing it at tagOffset still succeeds and gives a span that is too short; DoFinal still throws on it, after the MAC's update as before. The MAC is initialised afresh inside ComputeTag, so an interrupted call leaves nothing behind that the next one would pick up.

Tests should pin bytes, because every risk here is a silent shift in keystream or nonce. I would fix a key and check the ciphertext and tag for a known packet against output recorded beforehand, then decrypt it with a second instance. GetPacketLength should return the original length for the same sequence number. The shorter Compute deserves its own fixed vector longer than 64 bytes, so that the starting block and the step to the next are both covered. Finally, calling the shorter and longer Compute alternately on one instance would show that the shared tempKey carries nothing across.

@@ -29,6 +29,8 @@
         byte[] tempKey = new byte[64];
         byte[] verify = new byte[16];
 
+        bool HasKeys => keyParam1 != null && keyParam2 != null;
+
         public override void SetKey(Span<byte> key, Span<byte> iv, bool isEncryption)
         {
             if (key.Length != 64)
@@ -42,50 +44,36 @@
         {
             // Only for decryption: it decrypts source with the payload key under the nonce for
             // sequence number 0, starting from block 1, and checks no tag.
-            if (keyParam1 == null || keyParam2 == null || isEncryption)
+            if (!HasKeys || isEncryption)
                 throw new Exception();
 
-            nonce.AsSpan().Pack64(0, 0);
-            var parameters = new ParametersWithIV(keyParam2, nonce);
-            k2.Init(isEncryption, parameters);
-            k2._AdvanceCounter();
+            BeginPayload(0);
             k2.ProcessBytes(source, result);
         }
         public override void Compute(uint sequenceNumber, Span<byte> result, Span<byte> source, int aadSize, int cryptedSize)
         {
-            if (keyParam1 == null || keyParam2 == null)
+            if (!HasKeys)
                 throw new Exception();
 
-            nonce.AsSpan().Pack64(0, sequenceNumber);
-
-            var parameters = new ParametersWithIV(keyParam1, nonce);
-            k1.Init(isEncryption, parameters);
+            BeginHeader(sequenceNumber);
             k1.ProcessBytes(source.Slice(0, aadSize), result.Slice(0, aadSize));
 
-            parameters = new ParametersWithIV(keyParam2, nonce);
-            k2.Init(isEncryption, parameters);
-            // Block 0 is drawn into tempKey and the counter is moved past it, so the payload
-            // keystream starts at block 1 and never reuses the MAC key bytes.
-            k2._GenerateKeyStream(tempKey);
-            k2._AdvanceCounter();
+            BeginPayload(sequenceNumber);
             k2.ProcessBytes(source.Slice(aadSize, cryptedSize), result.Slice(aadSize));
 
-            var tempKeyParam = new KeyParameter(tempKey.AsSpan(0, 32));
-            mac.Init(tempKeyParam);
+            int tagOffset = aadSize + cryptedSize;
             if (isEncryption)
             {
-                mac.BlockUpdate(result.Slice(0, aadSize + cryptedSize));
-                mac.DoFinal(result.Slice(aadSize + cryptedSize));
+                ComputeTag(result.Slice(0, tagOffset), result.Slice(tagOffset));
             }
             else
             {
-                mac.BlockUpdate(source.Slice(0, aadSize + cryptedSize));
-                mac.DoFinal(verify);
+                ComputeTag(source.Slice(0, tagOffset), verify);
                 // The tag is computed over the received ciphertext. SequenceCompareTo also
                 // compares lengths, so source must end exactly at the 16-byte tag. result already
                 // holds the decrypted bytes when this throws, so callers must discard it on
                 // failure.
-                if (verify.AsSpan().SequenceCompareTo(source.Slice(aadSize + cryptedSize)) != 0)
+                if (verify.AsSpan().SequenceCompareTo(source.Slice(tagOffset)) != 0)
                 {
                     throw new Exception("MAC failed");
                 }
@@ -95,12 +83,36 @@
         {
             // Decrypts only the 4 length bytes with the header key for this sequence number, so
             // the size is known before the rest of the packet arrives.
-            nonce.AsSpan().Pack64(0, sequenceNumber);
-
-            var parameters = new ParametersWithIV(keyParam1, nonce);
-            k1.Init(isEncryption, parameters);
+            BeginHeader(sequenceNumber);
             k1.ProcessBytes(data.Slice(0, 4), buffer);
             return buffer.AsSpan().Unpack32(0);
+        }
+
+        // Readies k1 for the leading bytes of the packet with this sequence number.
+        void BeginHeader(uint sequenceNumber)
+        {
+            k1.Init(isEncryption, CreateParameters(keyParam1, sequenceNumber));
+        }
+        // Readies k2 for the payload of the packet with this sequence number.
+        // Block 0 is drawn into tempKey and the counter is moved past it, so the payload
+        // keystream starts at block 1 and never reuses the MAC key bytes.
+        void BeginPayload(uint sequenceNumber)
+        {
+            k2.Init(isEncryption, CreateParameters(keyParam2, sequenceNumber));
+            k2._TakeBlock(tempKey);
+        }
+        // Writes the tag over data, using the MAC key that BeginPayload left in tempKey.
+        void ComputeTag(ReadOnlySpan<byte> data, Span<byte> tag)
+        {
+            mac.Init(new KeyParameter(tempKey.AsSpan(0, 32)));
+            mac.BlockUpdate(data);
+            mac.DoFinal(tag);
+        }
+        // Packs the sequence number into the shared nonce and pairs it with the key.
+        ParametersWithIV CreateParameters(KeyParameter key, uint sequenceNumber)
+        {
+            nonce.AsSpan().Pack64(0, sequenceNumber);
+            return new ParametersWithIV(key, nonce);
         }
 
         /// <summary>
@@ -109,13 +121,10 @@
         class _ChaChaEngine : ChaChaEngine
         {
 
-            public void _AdvanceCounter()
-            {
-                AdvanceCounter();
-            }
-            public void _GenerateKeyStream(byte[] output)
+            public void _TakeBlock(byte[] output)
             {
                 GenerateKeyStream(output);
+                AdvanceCounter();
             }
         }
     }
